New distances on a travel order are prefilled with wrong values in several ordinary cases. A distance inserted at the first position takes its dates and odometer from the last stop of the trip. One inserted behind a deleted stop ignores the stops still before it. A typed destination such as "Slovenska 1, 1000 Ljubljana, Slovenia" ends up with the postcode inside the city, and "Ljubljana, Slovenia" gets no city at all. A new distance should fit its neighbours wherever it is inserted, and typed postcodes and towns should land in their own fields, so users need not correct them by hand.

CreateDistance prefills a new distance from its neighbours and from the text typed as its node. Both halves have cases where the prefilled values are plausible but wrong, which is worse than blank, because the user has to notice them first.

The position half starts with the choice of a source stop. The present condition asks for a position greater than 1 and then looks for a non-deleted stop whose OrdinalNumber equals the position minus one. Position 1 fails that test, drops into the else-if, and there the highest-numbered non-deleted stop is picked. That is right for appending and exactly backwards for inserting in front.

Take three stops, where the first starts on 3 March at 08:00 with a counter of 1000, and the last ends on 5 March at 17:00 with a counter of 1400. Inserting a 35 km distance at position 1 today gives a distance that starts and ends on 5 March at 17:00 and runs from 1400 to 1435. It sits first in the trip but begins after it is over. What I want is 3 March at 08:00, with the counter running from 965 to 1000, so that it leads into the stop it precedes.

The second gap is the exact match on the previous number. With position 4 and a deleted stop 3, nothing matches, so the source stays null and the method falls back to the vehicle's counter and 08:00 today, even though stops 1 and 2 are still there. If stop 2 ends at 1200, a 35 km distance should run from 1200 to 1235, as it does when the previous stop is intact. The cure is to take the nearest non-deleted stop below the position rather than insist on one particular number.

So I build one list of non-deleted stops, highest number first, and read both neighbours from it. The first entry below the position is the previous stop; the last entry at or above it is the following one. The previous stop always wins, and the following stop matters only when nothing precedes the new distance. I keep the descending order because appending already picks its stop that way, and reversing the sort would change which stop wins if two ever share a number.

Positions below 1 deserve care. Today null, zero and negative values all end up at the highest-numbered stop, and some caller may well pass zero to mean "at the end". I keep that reading by treating only positions of 1 and up as real insertions. The fallback to the vehicle then remains for an order with no stops left, which is the case it suits. A position beyond the end changes too: it now continues from the last remaining stop instead of falling back.

For a distance in front of the trip, dates and counter are worked backwards. Both dates take the following stop's DateHourFrom, mirroring how an appended distance starts and ends at the previous stop's end and leaves the user to adjust. KMCounterAfter takes the following stop's KMCounterBefore, and KMCounterBefore is that less the Km. If the following stop starts at 20 and the new distance is 35 km, the subtraction gives -15, so I hold it at zero; an odometer cannot read below that, and keeping the end at 20 preserves the join. City and Country are cleared just as they are in the previous-stop branch.

I consider shifting the later stops as well when something is inserted in the middle. I decide against it: the method fills and returns one distance, and silently rewriting dates and counters the user has already entered would be a much bigger surprise than a gap they can see.

The address half concerns nodes that match no subject. The present code splits on commas, takes the last part as the country and, with three or more parts, the one before it as the city. For "Slovenska 1, 1000 Ljubljana, Slovenia" that gives a City of "1000 Ljubljana", and the postcode lookup is then made with "1000 Ljubljana", which probably finds nothing. The postcode is in the text and still does not reach Post. "Slovenska 1, 1000, Slovenia" is worse, since the City becomes "1000".

I therefore read the part before the country with a small pattern: an optional country prefix such as "SI-", four to six digits, and optionally a town after whitespace. The first example then gives City "Ljubljana", Post "1000", Country "Slovenia" and acSubject "Slovenska 1". A lone postcode fills Post and leaves City empty. When the postcode is typed, no lookup is needed. I require four digits so that a short house number like "123 Main Street" is not taken for a postcode. Codes that mix in letters are not fully understood: "1012 AB Amsterdam" gives 1012 and "AB Amsterdam", which is imperfect but closer than today's whole string, and I do not try to cover every national format.

Two-part text needs more restraint. "Ljubljana, Slovenia" today sets only the country, but "Slovenska 1, Ljubljana" has the same shape, and calling "Slovenska 1" a city would be a new mistake. So without a typed postcode I accept the first part as a town only when the postcode lookup knows it, and I do not even ask when the part is empty or contains a digit. Three-part text without a postcode keeps its present treatment: the town is taken as typed, and Post is set only if the lookup finds one.

acSubject must not move, because it probably goes to the server as the stop's identity. For three or more parts it is still everything before the town, joined by commas with each part's own spacing, so "A, B, Town, Land" still gives "A, B". For one or two parts it is the whole node. A single word still lands in Country as before, and a null node still leaves Country alone. This logic grows enough to deserve its own method, with SetNodeAddress keeping the subject lookup and handing over only when that fails. SetSubject, which leaves unmatched nodes untouched, stays as it is: a save should not reinterpret text the user may have corrected.

Outside these methods little moves. The class is registered in the container as the implementation of ITravelOrderAllDataService, and neither its constructor nor any public signature changes, so that registration holds. The file's opening summary and the comments on CreateDistance and SetNodeAddress describe the old rules and have to follow the new ones. The pattern needs System.Text.RegularExpressions, which belongs to the standard library.

Tests should pin the neighbours first: position 1 in front of existing stops, position 4 behind a deleted 3, an order whose stops are all deleted, and null or zero still appending. The counter floor wants its own case with 20 and 35. For addresses I would pin the typed postcode with and without the "SI-" prefix, the lone postcode, "Ljubljana, Slovenia" with the lookup answering and with it returning null, "Slovenska 1, Ljubljana" making no lookup, and "A, B, Town, Land" keeping its acSubject.

@@ -4,8 +4,10 @@
  * editing: attachments from linked documents, distances grouped with their daily allowances and
  * expenses, a total absence time and readable start and end addresses. Write paths flatten those
  * distance groups back into flat lists and resolve each stop to a subject before saving. New
- * distances continue the dates and odometer readings of the previous stop, or start from the
- * vehicle's last known counter. Defaults for a new order come from the document type, the
+ * distances continue the dates and odometer readings of the previous stop, lead into the
+ * following stop when inserted in front of the trip, or start from the vehicle's last known
+ * counter; a typed destination is split into street, postcode, town and country. Defaults for a
+ * new order come from the document type, the
  * signed-in employee and the company's own address.
  */
 using LanreVex.BackOffice.Authorization;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -31,6 +34,11 @@
         /// it.
         /// </summary>
         private const string TO_API_URL = "/v1/travel-orders/all-data/{0}";
+        /// <summary>
+        /// Matches a postcode of four to six digits, with an optional country prefix and an
+        /// optional town after it: "1000", "1000 Ljubljana" or "SI-1000 Ljubljana".
+        /// </summary>
+        private static readonly Regex PostcodeAndTown = new Regex(@"^(?:[A-Za-z]{1,3}-)?(?<post>[0-9]{4,6})(?:\s+(?<town>[^0-9\s].*))?$");
         private readonly IPantheonApiHelper _pantheonApiHelper;
         private readonly IPantheonApiCompanyDataClient _pantheonApiCompanyDataClient;
         private readonly IPantheonApiSubjectClient _pantheonApiSubjectClient;
@@ -268,28 +276,32 @@
 
         /// <summary>
         /// Fills travelOrder.NewDistance in place and returns it: dates and odometer continue from
-        /// a previous stop when one exists, otherwise they start from the vehicle's counter and
-        /// 08:00 today.
+        /// the nearest stop before the new one. When it is inserted in front of all stops, they
+        /// lead into the first of them; with no stops at all, they start from the vehicle's
+        /// counter and 08:00 today. An insertPosition below 1 appends, as null does.
         /// </summary>
         public async Task<TravelOrderDistance> CreateDistance(TravelOrderAllData travelOrder, int? insertPosition = null)
         {
             TravelOrderDistance newDistance = travelOrder.NewDistance;
 
-            var travelOrderDistances = travelOrder.Distances.ToList();
+            // Deleted distances take no part in the sequence; the highest number comes first.
+            var activeDistances = travelOrder.Distances.Where(x => !x.Deleted).OrderByDescending(x => x.OrdinalNumber).ToList();
             TravelOrderDistance currentLastDistance = null;
-            // With insertPosition 4, the source is the non-deleted distance numbered 3; if none
-            // exists, currentLastDistance stays null and the fallback branch below runs.
-            if (insertPosition.HasValue && insertPosition > 1)
-            {
-                // take distance on previous position
-                currentLastDistance = travelOrderDistances.Where(x => !x.Deleted && x.OrdinalNumber == insertPosition - 1).OrderByDescending(x => x.OrdinalNumber).FirstOrDefault();
-            }
-            else if (travelOrderDistances.Count > 0)
+            TravelOrderDistance followingDistance = null;
+            if (insertPosition >= 1)
+            {
+                // With insertPosition 4, the source is the distance numbered 3, or 2 when 3 is
+                // deleted.
+                currentLastDistance = activeDistances.FirstOrDefault(x => x.OrdinalNumber < insertPosition);
+                // The list runs downwards, so the last match is the nearest one behind the new
+                // distance.
+                followingDistance = activeDistances.LastOrDefault(x => x.OrdinalNumber >= insertPosition);
+            }
+            else
             {
                 // Without a usable position, the highest-numbered non-deleted distance is used;
                 // with ordinals 1, 2 and a deleted 3, that is 2.
-                currentLastDistance = travelOrderDistances.Where(x => !x.Deleted).OrderByDescending(x => x.OrdinalNumber).FirstOrDefault();
-
+                currentLastDistance = activeDistances.FirstOrDefault();
             }
             if (currentLastDistance != null)
             {
@@ -304,6 +316,23 @@
                 newDistance.City = string.Empty;
                 newDistance.Country = string.Empty;
             }
+            else if (followingDistance != null)
+            {
+                // Nothing precedes the new leg, so it starts and ends when the following leg
+                // starts; the user moves the start time back afterwards.
+                newDistance.DateHourFrom = followingDistance.DateHourFrom;
+                newDistance.DateHourTo = followingDistance.DateHourFrom;
+                // With a following counter of 1000 and Km of 35, the new leg runs from 965 to
+                // 1000; the odometer never starts below zero.
+                newDistance.KMCounterAfter = followingDistance.KMCounterBefore;
+                newDistance.KMCounterBefore = followingDistance.KMCounterBefore - newDistance.Km;
+                if (newDistance.KMCounterBefore < 0)
+                {
+                    newDistance.KMCounterBefore = 0;
+                }
+                newDistance.City = string.Empty;
+                newDistance.Country = string.Empty;
+            }
             else
             {
                 if (!string.IsNullOrEmpty(travelOrder.Header.CarRegNo))
@@ -428,8 +457,8 @@
         }
 
         /// <summary>
-        /// Uses the subject found for the node when there is one; otherwise it splits the node text
-        /// on commas, taking the last part as the country and the one before it as the city.
+        /// Uses the subject found for the node when there is one; otherwise the node is read as a
+        /// typed address.
         /// </summary>
         private async Task<TravelOrderDistance> SetNodeAddress(TravelOrderDistance distance)
         {
@@ -444,47 +473,70 @@
             }
             else
             {
-                var components = node?.Split(new[] { ',' });
-                if (components?.Any() == true)
-                {
-                    // A node without commas ends up whole and trimmed in Country, and is also kept
-                    // as acSubject by the branch below.
-                    distance.Country = components[components.Length - 1].Trim();
-                }
-
-                // Three or more parts are read as street parts, then city, then country; "A, B,
-                // Town, Land" gives Land, Town and an acSubject of "A, B".
-                if (components?.Length >= 3)
-                {
-                    distance.City = components[components.Length - 2].Trim();
-                    // The postcode is looked up by city name and is left unchanged when none is
-                    // found.
-                    var post = await _pantheonApiHelper.GetAsync<PaPost>(CurrentUser.PantheonWebApiToken, "/Post/GetByCity/" + distance.City);
-
-                    if (post != null)
-                    {
-                        distance.Post = post.Post;
-                    }
-
-                    var address = string.Empty;
-                    // Rejoins every part before the city with commas; each part keeps its own
-                    // leading space, and the trailing comma is trimmed afterwards.
-                    for (var i = 0; i <= components.Length - 3; i++)
-                    {
-                        address += components[i] + ",";
-                    }
-
-                    distance.acSubject = address.TrimEnd(new[] { ',' });
-                }
-                else
-                {
-                    // With one or two parts there is no street to extract, so the whole node text
-                    // becomes the subject.
-                    distance.acSubject = node;
-                }
+                await SetTypedAddress(distance);
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Splits the node text on commas: the last part is the country, the one before it the
+        /// town with or without a postcode, and anything earlier the street.
+        /// </summary>
+        private async Task SetTypedAddress(TravelOrderDistance distance)
+        {
+            // With one or two parts there is no street to extract, so the whole node text stays
+            // the subject.
+            distance.acSubject = distance.Node;
+
+            var components = distance.Node?.Split(new[] { ',' });
+            if (components == null)
+            {
+                return;
+            }
+
+            // A node without commas ends up whole and trimmed in Country.
+            distance.Country = components[components.Length - 1].Trim();
+            if (components.Length < 2)
+            {
+                return;
+            }
+
+            var town = components[components.Length - 2].Trim();
+            var hasStreet = components.Length >= 3;
+            if (hasStreet)
+            {
+                // Each part keeps its own leading space; "A, B, Town, Land" gives "A, B".
+                distance.acSubject = string.Join(",", components.Take(components.Length - 2)).TrimEnd(new[] { ',' });
+            }
+
+            var match = PostcodeAndTown.Match(town);
+            if (match.Success)
+            {
+                // A typed postcode is used as it stands; without a town after it, City is empty.
+                distance.Post = match.Groups["post"].Value;
+                distance.City = match.Groups["town"].Value;
+                return;
+            }
+
+            if (hasStreet)
+            {
+                distance.City = town;
+            }
+            else if (town.Length == 0 || town.Any(char.IsDigit))
+            {
+                // "Slovenska 1, Ljubljana" starts with a street, not with a town.
+                return;
+            }
+
+            // The postcode is looked up by town name and is left unchanged when none is found; of
+            // two parts, the first counts as a town only when the lookup knows it.
+            var post = await _pantheonApiHelper.GetAsync<PaPost>(CurrentUser.PantheonWebApiToken, "/Post/GetByCity/" + town);
+            if (post != null)
+            {
+                distance.City = town;
+                distance.Post = post.Post;
+            }
         }
 
         /// <summary>
